Interstitials can be shown back to back right now. Every call that reaches the interstitial code shows an ad as soon as one is loaded, and a fresh one is requested straight away. For example, `ShowInterstitial(0, 1)` always passes its random roll, and `ShowInterstitial2` has no roll at all. A player who loses several quick rounds can see an ad after each one.

The interstitial helper should let the game set a minimum number of seconds between two interstitials from the inspector. While that time is running, requests to show are quietly skipped. The default must keep today's behaviour exactly.

Today there are three ways to show an interstitial, and each ends the same way. `ShowInter` calls `this.interstitial.Show()` and then `RequestInterstitial()` with no checks at all. `ShowInterstitial(min, max)` first checks `IsLoaded()`. It then rolls `Random.Range(min, max)` and shows only when the roll equals `min`. `ShowInterstitial2` checks `IsLoaded()` and shows. None of them remember when the last ad appeared. So nothing stops a second interstitial the moment the replacement one has finished loading.

The random roll in `ShowInterstitial` looks like an attempt at frequency control, but it does not limit frequency in time. With the integer overload of `Random.Range` the upper bound is exclusive. The game calls `ShowInterstitial(0, 1)`, so the range holds only 0, the roll always equals `min`, and that call is really "always show". `ShowInterstitial(0, 4)` gives about one chance in four per call. That is a chance per event, not per minute: four quick game-overs in twenty seconds can still produce two or three ads. `ShowInterstitial2` has no throttle whatsoever. The missing piece is a time-based floor that every show path respects.

I want a public float field for the minimum interval in seconds, so the value can be tuned per scene object in the inspector. Its default will be 0, meaning no limit. This matters because the host code creates the component with `AddComponent` and only sets the two unit ids. That caller, and every existing scene, must behave exactly as before without touching the new field.

Next to the field I need private state: the time of the last interstitial that was actually shown. I use -1 as "nothing shown yet", so the very first ad is never blocked. The remaining time is the cooldown minus the elapsed time since that moment, clamped at zero. It is zero whenever the cooldown is not positive or nothing has been shown.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set `Time.timeScale` to 0 while paused, or around an ad. `Time.time` would then stop advancing and the cooldown could stall indefinitely. Real time is what the player experiences, and that is what the limit is meant to protect.

I also considered stamping the time in `HandleInterstitialClosed`, so the interval would run from when the player dismisses the ad. That is tempting, but the plugin's event callbacks probably are not guaranteed to arrive on Unity's main thread. Unity time APIs are only safe to read there. Stamping at the moment of `Show()` keeps everything on the calling thread, and the handlers stay print-only as they are.

Only ads that can really appear should start the cooldown. `ShowInter` calls `Show()` without checking `IsLoaded()`, and I want to keep that call unchanged so its behaviour is the same. So the shared show step will read `IsLoaded()` before calling `Show()`, and record the time only if the ad was loaded. Reading `IsLoaded()` once more is harmless for the two methods that already checked it. This gives one private helper that does "show, stamp if it was loaded, request the next one". It replaces the three copies of `this.interstitial.Show(); RequestInterstitial();`, so the stamp cannot be forgotten in one path.

Each public show method then gets an early exit while the cooldown is running. That exit prints a short message with the seconds left and returns. In `ShowInterstitial(min, max)` the check comes before the random roll, so a blocked call does not consume a roll. A roll that misses does not stamp anything, because nothing was shown.

One side effect needs thought. If the ad is both not loaded and still cooling down, the printed message is now the cooldown one instead of "Interstitial is not ready yet.". That can only happen when the new field is set above zero, so with the default the output is unchanged. The existing message text itself stays as it is.

I also add two small public read methods. One returns whether the cooldown is running and one returns the seconds left, so UI code could skip or delay an ad transition without guessing. I add a reset method as well, for a game that wants the next interstitial allowed immediately, for instance after a new session begins. None of this renames or changes the signature of anything the game already calls: `ShowInterstitial(int, int)`, `ShowInterstitial2()`, `ShowInter()`, `RequestInterstitial()` and the `Instance` accessor all stay. `RequestInterstitial` does not touch the timestamp. The test that clears `interUnitID` and calls it directly keeps working, and requesting a new ad does not reset the limit.

Worked example with the cooldown set to 60. Suppose an interstitial is loaded and shown through `ShowInterstitial2` at real time 100. The stamp becomes 100. At time 130 the game calls `ShowInterstitial2` again and the new ad has loaded. Today that shows a second ad 30 seconds after the first. With the change the remaining time is 60 − 30 = 30. The call prints "Interstitial is cooling down, 30.0s left." and returns without showing. At time 170 the elapsed time is 70 and the remaining time clamps to 0, so the ad shows and the stamp moves to 170.

With the default of 0, `ShowInterstitial(0, 1)` at any time gives a remaining time of 0. The roll is always 0, which equals `min`, and the ad shows if loaded, exactly as today.

Edge cases. A negative cooldown is treated like 0, which is the least surprising reading of a nonsense value. The singleton's `Awake` destroys duplicate objects, so the timestamp lives on the single surviving instance. It survives scene loads through `DontDestroyOnLoad`, which is what we want: changing scenes should not reset the limit. The stamp is per instance and not static. If the instance were destroyed and recreated, the limit would start fresh, and that seems acceptable.

A test should pin down a few things. On a fresh instance with a positive cooldown, the remaining time is 0 and the cooldown is not running, because nothing has been shown. After the reset method, the remaining time is again 0. With the default field value the remaining time is always 0. In the editor `IsLoaded()` probably reports false, so a show call there should not start the cooldown. That is worth asserting too, since it confirms unloaded shows never block later ones.

@@ -30,6 +30,15 @@
 	
 	public string adUnitID;
 	public string interUnitID;
+	
+	/// <summary>
+	/// Minimum number of seconds between two interstitials. 0 (the default) means no limit.
+	/// Measured in real time, so it keeps counting while Time.timeScale is 0.
+	/// </summary>
+	public float interstitialCooldown = 0f;
+	
+	// Time.realtimeSinceStartup of the last interstitial that was shown, -1 if none yet.
+	private float lastInterstitialTime = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -106,11 +115,15 @@
 	
 	/// <summary>
 	/// Tao interstitial admob va hien len
+	/// Does nothing while the interstitial cooldown is still running.
 	/// </summary>
 	public void ShowInter()
 	{
-		this.interstitial.Show();
-		RequestInterstitial();
+		if (BlockedByCooldown())
+		{
+			return;
+		}
+		ShowAndReloadInterstitial();
 	}
 	
 	/// <summary>
@@ -124,18 +137,22 @@
 	/// <summary>
 	/// Hiện interstitial ad một cách ngẫu nhiên. Có 2 tham số truyền vào.
 	/// Lấy số ngẫu nhiên từ min đến max. Nếu kết quả bằng min thì hiện interstitial.
+	/// While the interstitial cooldown is running nothing is shown and no number is drawn.
 	/// </summary>
 	/// <param name="min">Giá trị bắt đầu</param>
 	/// <param name="max">Giá trị kết thúc</param>
 	public void ShowInterstitial(int min, int max)
 	{
+		if (BlockedByCooldown())
+		{
+			return;
+		}
 		if (this.interstitial.IsLoaded())
 		{
 			int random = Random.Range(min, max);
 			// Kiểm tra nếu kết quả bằng min thì hiển thị inter cho người dùng.
 			if(random ==min){
-				this.interstitial.Show();
-				RequestInterstitial();
+				ShowAndReloadInterstitial();
 			}
 		}
 		else
@@ -146,16 +163,80 @@
 
 	public void ShowInterstitial2()
 	{
+		if (BlockedByCooldown())
+		{
+			return;
+		}
 		if (this.interstitial.IsLoaded())
 		{
-			this.interstitial.Show();
-			RequestInterstitial();
+			ShowAndReloadInterstitial();
 		}
 		else
 		{
 			print("Interstitial is not ready yet.");
 		}
 	}
+	
+	#region Interstitial cooldown
+	
+	/// <summary>
+	/// True while the minimum interval since the last shown interstitial has not passed yet.
+	/// </summary>
+	public bool IsInterstitialCoolingDown()
+	{
+		return InterstitialCooldownRemaining() > 0f;
+	}
+	
+	/// <summary>
+	/// Seconds left before the next interstitial may be shown, 0 if it may be shown now.
+	/// </summary>
+	public float InterstitialCooldownRemaining()
+	{
+		if (interstitialCooldown <= 0f || lastInterstitialTime < 0f)
+		{
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+		return Mathf.Max(0f, interstitialCooldown - elapsed);
+	}
+	
+	/// <summary>
+	/// Forget the last shown interstitial so the next one may be shown right away.
+	/// </summary>
+	public void ResetInterstitialCooldown()
+	{
+		lastInterstitialTime = -1f;
+	}
+	
+	/// <summary>
+	/// Prints a message and returns true when a show request has to be skipped.
+	/// </summary>
+	private bool BlockedByCooldown()
+	{
+		if (!IsInterstitialCoolingDown())
+		{
+			return false;
+		}
+		print("Interstitial is cooling down, " + InterstitialCooldownRemaining().ToString("0.0") + "s left.");
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the current interstitial, starts the cooldown if it was really loaded
+	/// and requests the next one.
+	/// </summary>
+	private void ShowAndReloadInterstitial()
+	{
+		bool wasLoaded = this.interstitial.IsLoaded();
+		this.interstitial.Show();
+		if (wasLoaded)
+		{
+			lastInterstitialTime = Time.realtimeSinceStartup;
+		}
+		RequestInterstitial();
+	}
+	#endregion
+	
 	#region Banner callback handlers
 	
 	public void HandleAdLoaded(object sender, System.EventArgs args)
